On the letter grid, a wrong tap can't be taken back. Once a letter is chosen its cell is disabled, and the only way out is to cancel and rebuild the whole word from the first letter. On a small touch screen that is frustrating. Tapping the most recently chosen cell a second time should remove that letter and make the previous cell the active one again. Earlier letters must still be unusable a second time. Dealing a new grid should also start with an empty word instead of keeping a half-built word from the old grid.

Today `Taper` remembers only the coordinates of the last tapped cell, in `curLigne` and `curCol`. Every accepted tap appends the letter to `enCours.Text`, disables the button and moves the coordinates. Nothing records which buttons make up the current word or in what order. That is why there is no way back: once the last cell is forgotten there is no "previous" to return to. The only reset is `Annuler`, which clears everything.

To undo one step I need the ordered path of tapped buttons, not just the last pair of coordinates. I will keep a `List<Button>` named `chemin`. Each accepted tap pushes onto it, and an undo pops from it. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I keep `curLigne` and `curCol` because the adjacency test and `Annuler` already use them. After an undo they are set again from the new last button of the path, using `Grid.GetRow` and `Grid.GetColumn` the same way `Taper` reads them.

The trigger is the harder choice. I could add a separate "remove last letter" handler, but nothing in the page's layout would call it yet. I prefer a gesture that lives in this code alone: tapping the last chosen cell again. Right now that cell is disabled at once, so it can't be tapped. The new rule disables a cell only when the next letter is chosen. The cell just tapped stays enabled, and every earlier cell in the path is disabled. The old guarantee that a letter cannot be reused still holds. The only enabled cell in the path is the last one, and tapping it now means "take it back", never "use it again".

The order of checks matters. The adjacency test is true when both differences are at most 1, so it also accepts the same cell, where both differences are 0. If the undo check came after it, tapping the last cell would append its letter a second time. So the "is this the last button of `chemin`" test runs first and returns early. Only taps on other cells reach the adjacency test.

After an undo, I rebuild `enCours.Text` by concatenating the `Text` of the remaining buttons rather than cutting characters off the end of the string. The button text is whatever `Afficher` put there from `jeu.Lettre(...).ToString().ToUpper()`. I would rather not assume it is always one character. Rebuilding from the path keeps the word and the path in step by construction. `System.Linq` is already imported, so `Select` is available. The popped button is already enabled, being the old last cell. The new last cell gets re-enabled so it can in turn be undone. When the path becomes empty, both coordinates go back to -1, so the next tap is accepted anywhere, as the field comment describes.

An example. From an empty word, tap (1,1) showing "A", then (2,2) showing "B". Under the present lines the word is "AB", both cells are disabled, and the only option is `Annuler`. Under the new lines the word is also "AB", but only (1,1) is disabled. Tapping (2,2) again gives "A", re-enables (1,1) and sets `curLigne`/`curCol` to (1,1). Tapping (1,1) once more empties the word and resets both coordinates to -1. A tap on (3,1) after "AB" is accepted, because it is checked against (2,2): row difference 1, column difference 1. From (1,1) alone it would be refused, since the row difference is 2, exactly as the existing comment says.

`Annuler` must clear `chemin` as well as the coordinates. Otherwise a stale path would make a later tap on its old last cell count as an undo. `Proposer` already ends with `Annuler`, so a submitted word also clears the path. `Melanger` is another spot: it re-deals the grid and `Afficher` re-enables every button, but today it leaves `enCours` and the coordinates alone. A half-built word from the previous grid survives into the new one, and with a path that would now leave stale buttons in `chemin`. I will have `Melanger` call `Annuler` so a new grid starts with an empty word and an empty path. This is a visible change, so the task mentions it. The constructor calls `Melanger` after `InitializeComponent`, so `enCours` exists when `Annuler` runs there.

I am not touching `Afficher`, `Trier`, `Resoudre` or the solution list. The undo only concerns the word being built. The constructor signature stays the same, so `new PageBoogle(dico)` from the menu keeps working, and the page type is unchanged for the menu test.

The comment in `Taper` says used cells are disabled. That becomes only partly true, so I am rewording it to say that cells before the last one are disabled and the last stays enabled so it can be taken back. The field comment gains a sentence about the path.

A test would tap a short path and check that tapping the last cell removes exactly one letter and re-enables the previous cell. It should confirm that earlier cells stay disabled and that emptying the path lets the next tap land anywhere. It should also check that `Melanger` leaves `enCours.Text` empty.

@@ -6,6 +6,7 @@
  * Resoudre fills the list with every possible word.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -29,6 +30,11 @@
         /// </summary>
         int curLigne = -1;
         int curCol = -1;
+        /// <summary>
+        /// Buttons of the word being built, in the order they were tapped. The last one stays
+        /// enabled so that tapping it again takes its letter back.
+        /// </summary>
+        List<Button> chemin = new List<Button>();
 
 
         public PageBoogle(IDictionnaire dico)
@@ -86,17 +92,40 @@
                 int ligne = Grid.GetRow(btn);
                 int col = Grid.GetColumn(btn);
                 string lettre = btn.Text;
+                // Tapping the last chosen cell again takes its letter back off the word, so a
+                // wrong tap does not force the player to start the whole word over.
+                if (chemin.Count > 0 && chemin[chemin.Count - 1] == btn)
+                {
+                    RetirerDerniere();
+                    return;
+                }
                 // Accepts a tap on any cell touching the last one. From (1,1), tapping (2,2)
                 // passes because both differences are 1, while (3,1) fails because the row
-                // difference is 2. Used cells are disabled, so a letter cannot be reused.
+                // difference is 2. Cells chosen before the last one are disabled, so a letter
+                // cannot be reused; the last one stays enabled so it can be taken back.
                 if (curCol == -1 || curLigne == -1 || (Math.Abs(ligne - curLigne) <= 1 && Math.Abs(col - curCol) <= 1))
                 {
                     enCours.Text += lettre;
-                    btn.IsEnabled = false;
+                    if (chemin.Count > 0) chemin[chemin.Count - 1].IsEnabled = false;
+                    chemin.Add(btn);
                     curLigne = ligne;
                     curCol = col;
                 }
             }
+        }
+
+        void RetirerDerniere()
+        {
+            chemin.RemoveAt(chemin.Count - 1);
+            enCours.Text = string.Concat(chemin.Select(b => b.Text));
+            if (chemin.Count > 0)
+            {
+                Button precedent = chemin[chemin.Count - 1];
+                precedent.IsEnabled = true;
+                curLigne = Grid.GetRow(precedent);
+                curCol = Grid.GetColumn(precedent);
+            }
+            else curLigne = curCol = -1;
         }
 
         void Afficher()
@@ -118,6 +147,8 @@
         {
             jeu.Initialise();
             mots.Clear();
+            // A word started on the previous grid means nothing on the new one.
+            Annuler(sender, e);
             Afficher();
             trouves.Text = mots.Count.ToString();
         }
@@ -168,6 +199,7 @@
         void Annuler(object sender, EventArgs e)
         {
             curLigne = curCol = -1;
+            chemin.Clear();
             enCours.Text = "";
             foreach (var vue in gridBoogle.Children)
             {
